The toolbar builders for lookup, combo box, text, number and date fields each carry their own copy of the code that puts the localised FieldLabel on the field, and three of them also repeat the LabelWidth handling. The copies have already drifted in layout, and the rules for accepted widths are explained in only one. Each of these rules should live in one place so that a later fix reaches every field type. Toolbars must come out exactly as they do today, including which fields tolerate a missing label and which ignore LabelWidth.

Five builders do nearly the same job. ToLookup, ToComboBox, ToNumber, ToDate and ToTextField each create an editor, wrap it in a FormFieldCtrl, read FieldLabel as a MultilingualField, assign its text for the current culture to Lable, and return a ToolStripControlHost. Lookup, combo box and text then parse LabelWidth through a formatted string and set LableWidth when the result is above zero. The label code therefore stands five times and the width code three times.

The cost lies in the next change to either rule. If someone decides that a label needs a fallback culture, or that widths need an upper limit, they have to find every copy and alter each one the same way. The explanation of what a null, non-numeric or negative LabelWidth does sits only in ToLookup, so a reader of ToTextField or ToComboBox has to work it out again. The small spacing differences between the copies also make it harder to see that they agree.

Before sharing anything I need to separate accidental differences from real ones. The spacing is accidental. Three differences are real: the lookup sets a FieldIcon between the label and the width, the number and date builders never read LabelWidth, and the text field checks for a null label while the others call GetValue straight away. The shared code has to leave all three as they are.

That rules out one helper that does everything. If it always applied the width, ToNumber and ToDate would start reading LabelWidth. An item with a width of 120 passed to either of them would then get a different layout, and an item without that entry would probably fail on the lookup. Flags to switch the parts on and off would avoid this, but they would make the calls harder to read than the code they replace. Two small methods, SetLable for the label and SetLableWidth for the width, let each builder state which parts it wants.

I also considered a method that takes the editor and builds the FormFieldCtrl itself. The builders pass a TextBox, a ComboBox or a DateTimePicker to its constructor, and I would first have to check which parameter type that constructor accepts, or whether it has overloads. Leaving the construction in each builder avoids the question and keeps the one line that truly differs by field type in plain sight. Both helpers simply receive the finished FormFieldCtrl and the item.

The null check needs the most care. It would be tempting to move it into the shared label method so that every field tolerates a missing label. That would change what a lookup or combo box does with bad metadata: today it fails with a NullReferenceException, and afterwards it would quietly show an unlabelled field. Perhaps that is the better behaviour, but it is a separate decision. So SetLable stays strict, and ToTextField tests that the value is a MultilingualField before calling it. The comment on SetLable says that a builder with an optional label must do this.

I keep the as cast inside SetLable rather than turning it into a direct cast. With a direct cast, a plain string in FieldLabel would raise an InvalidCastException where a NullReferenceException comes up now. The text field now reads the FieldLabel value twice when a label is present, once for the type test and once inside the helper. For a property lookup this should be harmless, though I assume that reading Value has no side effects.

Take a lookup whose FieldLabel is a MultilingualField and whose LabelWidth is 120. At present the value is formatted to "120", parsed to 120, found to be above zero and assigned to LableWidth, after the label and the icon have been set. With the helpers the same steps run in the same order: SetLable, then the FieldIcon assignment, then SetLableWidth, which also assigns 120. With a LabelWidth of -5 the parse succeeds but the comparison fails in both versions, so the control keeps its own width.

Now take a text field whose FieldLabel is the plain string "Name" and whose LabelWidth is "abc". Today the cast gives null, the check skips the label, the parse leaves 0 and no width is set. Afterwards the type test is false, SetLable is not called, and SetLableWidth also ends with 0 and sets nothing. Give a combo box the same FieldLabel and it throws a NullReferenceException on GetValue today. It still does so afterwards, only one call deeper.

The order of reads matters for incomplete metadata too. In the lookup, combo box and text builders FieldLabel is read before LabelWidth, and I keep that order, so an item that lacks both entries still fails on the same one first. The remarks about null, "abc" and -5 move along with the parsing into SetLableWidth, where they now cover all three field types that use it. Callers go through ToolStripConvertor.ToToolStripItem and keep whatever result they get, since the builders keep their signatures and both new methods are private.

ToNumber and ToDate have the same body, both built on a DateTimePicker. A date picker looks odd for a number, and it may well be a slip. Swapping the editor would change what ToNumber builds, though, so I leave it and only let both use the shared label code. I also do not make one call the other, because that would tie together two field types that ought to be free to diverge.

Tests should pin down the differences rather than the shared path alone. A lookup, a combo box and a text field with a width of 120 should each carry that width, and null, "abc" and -5 should each leave the default alone. A text field with a FieldLabel that is not a MultilingualField should build without a label, while a lookup and a combo box given the same value should still throw. One more lookup case should confirm that the icon is set alongside the label.

@@ -137,146 +137,145 @@
         {
             var tb = new TextBox();
             var fctrl = new FormFieldCtrl(tb);
+            SetLable(fctrl, item);
+            fctrl.FieldIcon = System.Drawing.Image.FromStream(Editor.Page.ValrelioUIImages.CreateStream((Ext.Net.Icon)1711));
+            SetLableWidth(fctrl, item);
+
+            return new ToolStripControlHost(fctrl);
+        }
+
+        /// <summary>
+        /// Same steps as ToLookup, but with a ComboBox and no icon.
+        /// </summary>
+        private static ToolStripItem ToComboBox(IToolbarItemInfo item)
+        {
+            ComboBox cb = new ComboBox();
+            var fctrl = new FormFieldCtrl(cb);
+            SetLable(fctrl, item);
+            SetLableWidth(fctrl, item);
+
+            return new ToolStripControlHost(fctrl);
+        }
+
+        private static ToolStripDropDownButton ToDropDownButton(IToolbarItemInfo item)
+        {
+            var menu = item.Properties["Menu"].Value as Runtime.Metadata.Model.UI.Menu.IMenuInfo;
+            var btnDropDown = new ToolStripDropDownButton()
+            {
+                Text = item.Properties["Text"].Value.ToString()
+            };
+            // Only ToButton calls this, and only once it has checked that Menu is an IMenuInfo
+            // with at least one item.
+            foreach (var menuItem in menu.Items)
+            {
+                btnDropDown.DropDownItems.Add(ToMenuItem(menuItem));
+            }
+
+            return btnDropDown;
+        }
+
+        /// <summary>
+        /// Recurses over the menu tree, so each nested IMenuItemInfo becomes a nested
+        /// ToolStripMenuItem whose text is its Alias in the current culture.
+        /// </summary>
+        private static ToolStripMenuItem ToMenuItem(Runtime.Metadata.Model.UI.Menu.IMenuItemInfo menu)
+        {
+            var menuItem = new ToolStripMenuItem()
+            {
+                Text = menu.Alias.GetValue(System.Globalization.CultureInfo.CurrentCulture)
+            };
+
+            foreach (var item in menu.Items)
+            {
+                menuItem.DropDownItems.Add(ToMenuItem(item));
+            }
+
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Sets the host's Text; the as string cast leaves the text null when FieldLabel holds any
+        /// other type.
+        /// </summary>
+        private static ToolStripItem ToCheckBox(IToolbarItemInfo item)
+        {
+            return new ToolStripCheckBox()
+            {
+                 Text = item.Properties["FieldLabel"].Value as string
+            };
+        }
+
+        private static ToolStripItem ToNumber(IToolbarItemInfo item)
+        {
+            var tb = new DateTimePicker();
+            var fctrl = new FormFieldCtrl(tb);
+            SetLable(fctrl, item);
+            return new ToolStripControlHost(fctrl);
+        }
+        private static ToolStripItem ToDate(IToolbarItemInfo item)
+        {
+            var tb = new DateTimePicker();
+            var fctrl = new FormFieldCtrl(tb);
+            SetLable(fctrl, item);
+            return new ToolStripControlHost(fctrl);
+        }
+        private static ToolStripItem ToSeparator(IToolbarItemInfo item)
+        {
+            return new ToolStripSeparator();
+        }
+
+        /// <summary>
+        /// Unlike the lookup and combo box builders, a FieldLabel that is not a MultilingualField
+        /// is allowed here and simply leaves the label unset.
+        /// </summary>
+        private static ToolStripItem ToTextField(IToolbarItemInfo item)
+        {
+            var tb = new TextBox();
+            var fctrl = new FormFieldCtrl(tb);
+            if (item.Properties["FieldLabel"].Value is Runtime.Metadata.Model.MultilingualField)
+            {
+                SetLable(fctrl, item);
+            }
+
+            SetLableWidth(fctrl, item);
+
+            return new ToolStripControlHost(fctrl);
+        }
+
+        /// <summary>
+        /// Returns an empty menu item without reading the item.
+        /// </summary>
+        public static ToolStripItem ToMenu(IToolbarItemInfo item)
+        {
+            return new ToolStripMenuItem();
+        }
+
+        /// <summary>
+        /// Labels the control with FieldLabel in the current culture. FieldLabel must be a
+        /// MultilingualField, since its value is used without a null check; a builder whose label
+        /// is optional has to test the type before calling this.
+        /// </summary>
+        private static void SetLable(FormFieldCtrl fctrl, IToolbarItemInfo item)
+        {
             var lable = item.Properties["FieldLabel"].Value as Runtime.Metadata.Model.MultilingualField;
 
             fctrl.Lable = lable.GetValue(System.Globalization.CultureInfo.CurrentCulture);
-            fctrl.FieldIcon = System.Drawing.Image.FromStream(Editor.Page.ValrelioUIImages.CreateStream((Ext.Net.Icon)1711));
-
+        }
+
+        /// <summary>
+        /// Applies LabelWidth to the control when it holds a positive number.
+        /// </summary>
+        private static void SetLableWidth(FormFieldCtrl fctrl, IToolbarItemInfo item)
+        {
             // LabelWidth is formatted to a string and then parsed, so a null or non-numeric value
             // leaves 0 and the FormFieldCtrl keeps its own width; 120 sets 120, while "abc" or -5
             // set nothing.
             int labelWidth = 0;
-            int.TryParse(string.Format("{0}",item.Properties["LabelWidth"].Value),out labelWidth);
-            if (labelWidth > 0)
-            {
-                fctrl.LableWidth = labelWidth;
-            }
-
-            return new ToolStripControlHost(fctrl);
-        }
-
-        /// <summary>
-        /// Same steps as ToLookup, but with a ComboBox and no icon.
-        /// </summary>
-        private static ToolStripItem ToComboBox(IToolbarItemInfo item)
-        {
-            ComboBox cb = new ComboBox();
-            var fctrl = new FormFieldCtrl(cb);
-            var lable = item.Properties["FieldLabel"].Value as Runtime.Metadata.Model.MultilingualField;
-            fctrl.Lable = lable.GetValue(System.Globalization.CultureInfo.CurrentCulture);
-
-            int labelWidth = 0;
             int.TryParse(string.Format("{0}", item.Properties["LabelWidth"].Value), out labelWidth);
             if (labelWidth > 0)
             {
                 fctrl.LableWidth = labelWidth;
             }
-
-            return new ToolStripControlHost(fctrl);
-        }
-
-        private static ToolStripDropDownButton ToDropDownButton(IToolbarItemInfo item)
-        {
-            var menu = item.Properties["Menu"].Value as Runtime.Metadata.Model.UI.Menu.IMenuInfo;
-            var btnDropDown = new ToolStripDropDownButton()
-            {
-                Text = item.Properties["Text"].Value.ToString()
-            };
-            // Only ToButton calls this, and only once it has checked that Menu is an IMenuInfo
-            // with at least one item.
-            foreach (var menuItem in menu.Items)
-            {
-                btnDropDown.DropDownItems.Add(ToMenuItem(menuItem));
-            }
-
-            return btnDropDown;
-        }
-
-        /// <summary>
-        /// Recurses over the menu tree, so each nested IMenuItemInfo becomes a nested
-        /// ToolStripMenuItem whose text is its Alias in the current culture.
-        /// </summary>
-        private static ToolStripMenuItem ToMenuItem(Runtime.Metadata.Model.UI.Menu.IMenuItemInfo menu)
-        {
-            var menuItem = new ToolStripMenuItem()
-            {
-                Text = menu.Alias.GetValue(System.Globalization.CultureInfo.CurrentCulture)
-            };
-
-            foreach (var item in menu.Items)
-            {
-                menuItem.DropDownItems.Add(ToMenuItem(item));
-            }
-
-            return menuItem;
-        }
-
-        /// <summary>
-        /// Sets the host's Text; the as string cast leaves the text null when FieldLabel holds any
-        /// other type.
-        /// </summary>
-        private static ToolStripItem ToCheckBox(IToolbarItemInfo item)
-        {
-            return new ToolStripCheckBox()
-            {
-                 Text = item.Properties["FieldLabel"].Value as string
-            };
-        }
-
-        private static ToolStripItem ToNumber(IToolbarItemInfo item)
-        {
-            var tb = new DateTimePicker();
-            var fctrl = new FormFieldCtrl(tb);
-            var lable = item.Properties["FieldLabel"].Value as Runtime.Metadata.Model.MultilingualField;
-
-            fctrl.Lable = lable.GetValue(System.Globalization.CultureInfo.CurrentCulture);
-            return new ToolStripControlHost(fctrl);
-        }
-        private static ToolStripItem ToDate(IToolbarItemInfo item)
-        {
-            var tb = new DateTimePicker();
-            var fctrl = new FormFieldCtrl(tb);
-            var lable = item.Properties["FieldLabel"].Value as Runtime.Metadata.Model.MultilingualField;
-
-            fctrl.Lable = lable.GetValue(System.Globalization.CultureInfo.CurrentCulture);
-            return new ToolStripControlHost(fctrl);
-        }
-        private static ToolStripItem ToSeparator(IToolbarItemInfo item)
-        {
-            return new ToolStripSeparator();
-        }
-
-        /// <summary>
-        /// Unlike the lookup and combo box builders, a FieldLabel that is not a MultilingualField
-        /// is allowed here and simply leaves the label unset.
-        /// </summary>
-        private static ToolStripItem ToTextField(IToolbarItemInfo item)
-        {
-            var tb = new TextBox();
-            var fctrl = new FormFieldCtrl(tb);
-            var lable = item.Properties["FieldLabel"].Value as Runtime.Metadata.Model.MultilingualField;
-
-            if (lable != null)
-            { 
-              fctrl.Lable = lable.GetValue(System.Globalization.CultureInfo.CurrentCulture);
-            }
-
-            int labelWidth = 0;
-            int.TryParse(string.Format("{0}", item.Properties["LabelWidth"].Value), out labelWidth);
-            if (labelWidth > 0)
-            {
-                fctrl.LableWidth = labelWidth;
-            }
-
-            return new ToolStripControlHost(fctrl);
-        }
-
-        /// <summary>
-        /// Returns an empty menu item without reading the item.
-        /// </summary>
-        public static ToolStripItem ToMenu(IToolbarItemInfo item)
-        {
-            return new ToolStripMenuItem();
         }
     }
 }
